Searching the compared rows always ignores letter case. Looking for "Error" also stops on "error" and "ERROR", so there is no way to find only one exact spelling, such as a constant name or a casing change between the two files. Add a match-case option for the search that users can switch on and off. When they toggle it, the current search should update at once. The default should stay case-insensitive.

Today the search is hard-wired to one mode. CountOccurrences calls text.IndexOf with StringComparison.OrdinalIgnoreCase, and UpdateSearchResults feeds every row's Text1 and Text2 through it. Take two rows whose texts are "Error" and "error" and search for "error": both rows become hits and SearchProgress shows 1/2. Now search for "ERROR": the result is exactly the same. For a tool that compares files, this is a real gap. A line that differs only in casing is exactly what someone wants to find, and an ignore-case search hides the difference.

I want a public boolean, SearchMatchCase, that the window can bind a checkbox or toggle button to. CountOccurrences then picks its comparison from that flag: StringComparison.Ordinal when the flag is on, and the existing OrdinalIgnoreCase when it is off. Keeping it ordinal in both modes means the only thing the flag changes is case. Culture rules do not start to matter for file text. The flag defaults to false, so nothing changes for anyone who never touches it. The setter reruns UpdateSearchResults, the same way the SearchText setter does, so the hit list, the selected hit and the scroll target always match the current mode.

I considered computing the comparison once in UpdateSearchResults and passing it down. Reading the property inside CountOccurrences is simpler. It keeps the signature as it is, and the value cannot change partway through a scan because everything runs on the UI thread. The setter returns early when the value does not change. Without that, a binding that re-pushes the same value would rescan every row and write a duplicate "Search completed" line to the event log.

A few edge cases need checking. With blank or whitespace search text, toggling the flag goes through the existing early return in UpdateSearchResults. The hits stay empty, the counters read 0/0 and nothing is logged. With text present, toggling resets to the first hit of the new hit list and logs the new count. I leave NewSession alone, so the option survives a reset like a user preference. Search text and filter are per-session data, but match case is a habit. The comments that describe the search as case-insensitive become incomplete once the option exists: the file header and the UpdateSearchResults summary. Both get reworded to say case is ignored unless the option is on.

A test should pin down both modes on the same rows. With rows "Error" and "error" and text "error", the flag off gives SearchCount 2 and the flag on gives SearchCount 1, pointing at the second row. Text "ERROR" with the flag on gives SearchCount 0 and SearchProgress "0/0". It should also check that non-overlapping counting is unchanged. Searching "aa" in "aAaa" still gives 2 hits with the flag off, but only 1 with the flag on, because the matches start at index 2 only.

@@ -4,7 +4,8 @@
  * thread and shows the resulting rows through a filterable collection view. A shared cancellation
  * source, an IsBusy flag and a one-slot semaphore coordinate loads, compares and cancellation, and
  * each change to IsBusy or a file flag re-raises the enabled-state properties that the commands
- * check. Search scans the rows for a case-insensitive substring and steps through the hits, while
+ * check. Search scans the rows for a substring, case-insensitive unless match case is switched on,
+ * and steps through the hits, while
  * the event log, CSV export and a New command that resets the session round it out.
  */
 using System.Collections.ObjectModel;
@@ -346,6 +347,27 @@
 
             // Each edit reruns the full search, which rescans all rows and logs a line unless the
             // text is blank.
+            UpdateSearchResults();
+        }
+    }
+
+    private bool _searchMatchCase;
+
+    /// <summary>
+    /// When true, hits must match SearchText's letter case exactly; toggling it reruns the search
+    /// over the current rows. It is left as is by NewSession, like a user preference.
+    /// </summary>
+    public bool SearchMatchCase
+    {
+        get => _searchMatchCase;
+        set
+        {
+            if (_searchMatchCase == value)
+                return;
+
+            _searchMatchCase = value;
+            OnPropertyChanged(nameof(SearchMatchCase));
+
             UpdateSearchResults();
         }
     }
@@ -1107,8 +1129,9 @@
     #region Search
 
     /// <summary>
-    /// Resets the hits, then records each case-insensitive occurrence row by row and selects and
-    /// scrolls to the first. Blank or whitespace text ends with no hits and no log line.
+    /// Resets the hits, then records each occurrence row by row, ignoring case unless
+    /// SearchMatchCase is set, and selects and scrolls to the first. Blank or whitespace text ends
+    /// with no hits and no log line.
     /// </summary>
     private void UpdateSearchResults()
     {
@@ -1155,10 +1178,13 @@
             return;
 
         int index = 0;
+        var comparison = SearchMatchCase
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
 
         while (true)
         {
-            index = text.IndexOf(SearchText, index, StringComparison.OrdinalIgnoreCase);
+            index = text.IndexOf(SearchText, index, comparison);
             if (index < 0)
                 break;
 
